The attachment row on the "other" daily log screen is built with fixed pixel sizes, so its tiles look huge on low-density displays and cramped on very dense ones. Each thumbnail is also decoded at the full resolution of its source, so a large photo costs far more memory than its small tile needs. When an attachment's bytes cannot be decoded as an image, the tile stays blank. Tiles should keep about the same physical size on every display, close to today's size on a typical high-density phone. Decoding should suit the displayed size, and undecodable attachments should show their file type icon.

The attachment row is built in code, not in a layout file, and every size in it is a raw number passed to a LayoutParams constructor. Android reads those numbers as screen pixels. A tile is 385 by 350, the image inside it 340 by 340, the overlay 42 by 42, and the margins are raw pixels too. Nothing in these lines takes the density of the display into account.

The effect is easy to work out. At density 1, 385 pixels is 385 density-independent pixels, which is most of the width of a small screen for one tile. At density 4 the same 385 pixels is about 96, so the thumbnail and the touch target shrink just where the display could show more. Only at one density in between does the row look as it was presumably meant to.

The second weakness is in how the images are loaded. Both bitmap branches hand the complete byte array to BitmapFactory.DecodeByteArray without options, so the bitmap has the full dimensions of the source. For preview data that may be harmless, since previews are probably small. The second branch, though, uses the raw attachment data when the preview's data is missing, and that can be a camera photo. The summary says the row is rebuilt from scratch on every call, so the cost comes back on each rebuild.

The third weakness sits in the same branches. DecodeByteArray returns null when the bytes are not an image it understands, and the present code passes that result straight to SetImageBitmap. The tile is then empty, although the last branch already knows how to choose an icon from the MIME type of the file name. That icon is only reached when no preview is marked available or there are no bytes to try, not when the bytes turn out to be useless.

I treat these as one change because they meet in one number, the side of the thumbnail box in real pixels. Once sizes depend on density, the decoder needs that computed side to know how much detail is worth keeping. And once decoding goes through a single place, the null result can be handled there once instead of in two branches.

For the sizes I want density-independent constants that keep the look of a typical high-density phone. Taking density 2.75 as the reference, 385 pixels is exactly 140, 350 is a little over 127, 340 is nearly 124 and 42 is a little over 15. So I choose 140 by 128 for the tile, 124 for the thumbnail and 15 for the overlay. At 2.75 they give 385 by 352, 341 and 41 pixels, a pixel or two from today. At density 1 the tile becomes 140 by 128 pixels, and at density 4 it becomes 560 by 512.

The conversion is a multiplication by Resources.DisplayMetrics.Density with 0.5 added before truncating, the usual rounding for positive sizes. I could move the values into dimension resources instead, but that spreads the row over another file while the whole tile is still assembled here. Named constants next to the class keep the numbers in one place and say what each one is. The activity only handles screen size and orientation changes itself, so a density change should recreate it and the sizes get computed again.

For decoding I use the two-pass approach the platform offers. The first pass sets InJustDecodeBounds, which reads the dimensions without allocating pixels. The second sets InSampleSize and decodes for real. Decoding in full and scaling down afterwards would still allocate the large bitmap for a moment, and that peak is the thing worth avoiding.

The sample size follows from the scale type. The image view uses FitCenter in a square box, so the longer side of the picture is what fills the box. I double the sample size for as long as the longer side, divided by the next step, is still at least the box side. Halving on the shorter side would keep more pixels than the tile can show for wide pictures. Powers of two are what the decoder rounds down to anyway, so the computed value is the one that gets used.

Take a 4000 by 3000 photo at density 2.75, where the box side is 341. Today it is decoded at 4000 by 3000, which at four bytes per pixel is 48,000,000 bytes. With the new rule, dividing by 8 leaves 500, which still covers 341, while dividing by 16 leaves 250, which does not. The sample size is therefore 8 and the bitmap is 500 by 375, or 750,000 bytes. A 300 by 200 preview gives 150 at the first step, so it stays at sample size 1 and is decoded just as it is now.

The choice of source has to stay the same. Today preview data wins, raw data is used when a preview is available but its data is missing, and anything else gets the icon. Reading attachment.Preview?.Data ?? attachment.Data inside a check of PreviewAvailable expresses exactly that order. Take an attachment marked as having a preview whose only bytes are a text document: today the tile is blank, and afterwards the bounds pass reports no positive size, the decoder helper returns null and the icon appears. I do not go on to the raw data when preview bytes are broken, because that would alter the order of sources for little gain.

Some edges deserve a look. A source whose longer side is exactly 682 with a box of 341 gets sample size 2 and fills the box exactly, while 681 stays at 1, so no picture is reduced below what the box needs. A very long, thin image can have its short side divided to less than one pixel, and the decoder keeps at least one. The loop relies on a box side above zero, which 124 times any real density guarantees. Bytes with a valid header but a damaged body can pass the first pass and still fail the second, so the null check has to come after the real decode as well.

Outside the arithmetic, the comments that state pixel sizes become false and have to change together with the code, as does the description of when an icon is used. I also still have to check the height of the container that holds the tiles in the layout. If it is fixed in pixels or smaller than the new tile on dense displays, the row would be clipped there. It is probably sized to its content, but that is worth confirming on a device at each end of the density range.

A test should pin down the sample size rule first, since it is pure arithmetic: 4000 by 3000 and 3000 by 4000 with a box of 341 both give 8, 682 gives 2, and 681 and 300 give 1. On a device, I would check that an attachment with undecodable bytes shows the same icon as one without any preview, and that a large photo yields a bitmap whose longer side is at least the box side but below twice that. Finally, tile sizes at two densities should differ in proportion to the density.

@@ -5,7 +5,8 @@
  * unsubscribing in OnPause, so changes raised while paused are not applied. The one exception is
  * the attachment row, which is rebuilt on resume when NeedRefreshPreviewsView is set. The map is
  * requested only once MapVisibility is true, and every map call is skipped until OnMapReady stores
- * the GoogleMap instance.
+ * the GoogleMap instance. The attachment row is laid out in density-independent pixels, and its
+ * images are decoded at a resolution close to the one they are shown at.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -47,6 +48,47 @@
     [Android.App.Activity(ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class OtherDetailView : BaseSectionSortedActivity<OtherDetailViewModel, OtherDailyLogViewModel>, IOnMapReadyCallback
     {
+        // Sizes of the attachment row in density-independent pixels. ToPixels converts them to
+        // screen pixels, so a tile has about the same physical size on every display.
+
+        /// <summary>
+        /// Width of one attachment tile without its margins. It is wider than the thumbnail, which
+        /// leaves room for the overlay image on the right.
+        /// </summary>
+        const int AttachmentTileWidthDp = 140;
+        /// <summary>
+        /// Height of one attachment tile without its margins.
+        /// </summary>
+        const int AttachmentTileHeightDp = 128;
+        /// <summary>
+        /// Gap to the left of each tile, which separates it from the previous one.
+        /// </summary>
+        const int AttachmentTileLeftMarginDp = 3;
+        /// <summary>
+        /// Gap below each tile.
+        /// </summary>
+        const int AttachmentTileBottomMarginDp = 1;
+        /// <summary>
+        /// Side of the square box the thumbnail or icon is fitted into.
+        /// </summary>
+        const int AttachmentThumbnailSizeDp = 124;
+        /// <summary>
+        /// Side of the square overlay image.
+        /// </summary>
+        const int AttachmentOverlaySizeDp = 15;
+        /// <summary>
+        /// Margin on the left and top of the overlay image, the sides facing the thumbnail.
+        /// </summary>
+        const int AttachmentOverlayInnerMarginDp = 7;
+        /// <summary>
+        /// Distance of the overlay image from the right edge of the tile.
+        /// </summary>
+        const int AttachmentOverlayRightMarginDp = 1;
+        /// <summary>
+        /// Distance of the overlay image from the bottom edge of the tile.
+        /// </summary>
+        const int AttachmentOverlayBottomMarginDp = 3;
+
         /// <summary>
         /// Cached so that GetMapAsync is requested at most once, however often MapVisibility is
         /// raised.
@@ -212,8 +254,9 @@
 
         /// <summary>
         /// Rebuilds the thumbnail row from scratch on every call and skips attachments marked
-        /// Deleted. Each tile is 385x350 pixels, holding a 340x340 image at the top left and a
-        /// 42x42 overlay image at the bottom right.
+        /// Deleted. Each tile holds a square image at the top left and a small overlay image at the
+        /// bottom right. All sizes come from the Attachment...Dp constants and are scaled to the
+        /// density of the display.
         /// </summary>
         private void RefreshAttachmentsPreviewsView()
         {
@@ -222,6 +265,13 @@
             var linearLayout = FindViewById<LinearLayout>(Resource.Id.attachmentsPreviewLayout);
             linearLayout.RemoveAllViews();
 
+            // All tiles share these sizes, so they are converted once per rebuild.
+            int tileWidth = ToPixels(AttachmentTileWidthDp);
+            int tileHeight = ToPixels(AttachmentTileHeightDp);
+            int thumbnailSize = ToPixels(AttachmentThumbnailSizeDp);
+            int overlaySize = ToPixels(AttachmentOverlaySizeDp);
+            int overlayInnerMargin = ToPixels(AttachmentOverlayInnerMarginDp);
+
             foreach (var attachment in ViewModel._Entry.Attachments)
             {
                 if(attachment.EditState == EditState.Deleted)
@@ -229,13 +279,13 @@
                     continue;
                 }
 
-                LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(385, 350);
+                LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(tileWidth, tileHeight);
 
                 RelativeLayout attachmentLayout = new RelativeLayout(linearLayout.Context);
-                layoutParams.SetMargins(8, 0, 0, 4);
+                layoutParams.SetMargins(ToPixels(AttachmentTileLeftMarginDp), 0, 0, ToPixels(AttachmentTileBottomMarginDp));
                 attachmentLayout.LayoutParameters = layoutParams;
 
-                RelativeLayout.LayoutParams imgParam = new RelativeLayout.LayoutParams(340, 340);
+                RelativeLayout.LayoutParams imgParam = new RelativeLayout.LayoutParams(thumbnailSize, thumbnailSize);
                 imgParam.AddRule(LayoutRules.AlignParentLeft);
                 imgParam.AddRule(LayoutRules.AlignParentTop);
 
@@ -244,28 +294,21 @@
                 imageView.SetScaleType(ImageView.ScaleType.FitCenter);
 
                 // Thumbnail source, in order: the preview's data; otherwise the raw attachment
-                // data, when a preview is available but its data is missing; otherwise an icon
-                // chosen from the MIME type guessed from the file name.
-                if (attachment.PreviewAvailable && attachment.Preview != null && attachment.Preview.Data != null)
-                {
-                    Bitmap bitmap = BitmapFactory.DecodeByteArray(attachment.Preview.Data, 0, attachment.Preview.Data.Length);
-                    imageView.SetImageBitmap(bitmap);
-                }
-                else if (attachment.PreviewAvailable && attachment.Data != null
-                    && (attachment.Preview == null || attachment.Preview.Data == null))
-                {
-                    Bitmap bitmap = BitmapFactory.DecodeByteArray(attachment.Data, 0, attachment.Data.Length);
-                    imageView.SetImageBitmap(bitmap);
-                }
-                else
-                {
-                    imageView.SetImageResource(new DroidMimeTypeToDrawableIconConverter().Convert(MimeUtility.GetMimeMapping(attachment.Name)));
-                }
-
-                RelativeLayout.LayoutParams overlayImgParam = new RelativeLayout.LayoutParams(42, 42);
+                // data, when a preview is available but its data is missing. With neither, the
+                // data stays null and SetThumbnail shows an icon.
+                byte[] imageData = null;
+                if (attachment.PreviewAvailable)
+                {
+                    imageData = attachment.Preview?.Data ?? attachment.Data;
+                }
+
+                SetThumbnail(imageView, imageData, attachment.Name, thumbnailSize);
+
+                RelativeLayout.LayoutParams overlayImgParam = new RelativeLayout.LayoutParams(overlaySize, overlaySize);
                 overlayImgParam.AddRule(LayoutRules.AlignParentBottom);
                 overlayImgParam.AddRule(LayoutRules.AlignParentRight);
-                overlayImgParam.SetMargins(18, 18, 2, 8);
+                overlayImgParam.SetMargins(overlayInnerMargin, overlayInnerMargin,
+                    ToPixels(AttachmentOverlayRightMarginDp), ToPixels(AttachmentOverlayBottomMarginDp));
 
                 // The overlay image view is added without any image set here.
                 ImageView overlayImageView = new ImageView(imageView.Context);
@@ -292,6 +335,72 @@
             // bindings depending on the row's contents update.
             ViewModel.NeedRefreshPreviewsView = false;
             ViewModel.RaisePropertyChanged(nameof(OtherDetailViewModel.HasAttachments));
+        }
+
+        /// <summary>
+        /// Converts density-independent pixels to screen pixels, rounded to the nearest pixel. For
+        /// example, 140 becomes 385 on a display with density 2.75.
+        /// </summary>
+        private int ToPixels(int dp)
+        {
+            return (int)(dp * Resources.DisplayMetrics.Density + 0.5f);
+        }
+
+        /// <summary>
+        /// Shows the image in the given bytes. If there are no bytes, or they cannot be decoded as
+        /// an image, it shows an icon chosen from the MIME type guessed from the file name.
+        /// </summary>
+        private void SetThumbnail(ImageView imageView, byte[] imageData, string fileName, int boxSize)
+        {
+            Bitmap bitmap = imageData == null ? null : DecodeThumbnail(imageData, boxSize);
+
+            if (bitmap != null)
+            {
+                imageView.SetImageBitmap(bitmap);
+            }
+            else
+            {
+                imageView.SetImageResource(new DroidMimeTypeToDrawableIconConverter().Convert(MimeUtility.GetMimeMapping(fileName)));
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image at a reduced resolution that still fills a square box with the given
+        /// side in pixels. Returns null if the bytes are not a readable image.
+        /// </summary>
+        private static Bitmap DecodeThumbnail(byte[] imageData, int boxSize)
+        {
+            // The first pass only reads the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, boxSize);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+        }
+
+        /// <summary>
+        /// Returns the largest power of two by which the image can be divided while its longer side
+        /// still covers the box. The longer side decides because thumbnails use FitCenter. For
+        /// example, 4000x3000 in a box of 341 gives 8, which decodes to 500x375.
+        /// </summary>
+        private static int GetSampleSize(int width, int height, int boxSize)
+        {
+            int longerSide = width > height ? width : height;
+            int sampleSize = 1;
+
+            while (longerSide / (sampleSize * 2) >= boxSize)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
         }
 
         /// <summary>
